The search server client only offers blocking calls. A page that needs the search context and a batch of hits, or that asks for query completions while the user types, has to wait for each round trip in turn on the request thread. Clicks and notifications sent to the server also hold up the response, even though their result is never used. I want each server operation to be startable without waiting and finishable later, using the usual Begin/End naming with the operation name. The messages sent and the existing blocking methods should stay exactly as they are.

The client is a thin subclass of SoapHttpClientProtocol. Each public method carries a SoapDocumentMethod attribute with the action, the request and response namespace and literal use. Its body calls Invoke with the operation name and a one-element argument array, except ping, which passes an empty array. Where the operation answers, the method casts element 0 of the returned array to the response type. Invoke is synchronous, so search, getSearchContext, getCachedPage, getStatsAccess, queryCompletion and ping each hold the calling thread until the server replies or the transport fails. registerClick and notify return nothing, but they still wait for the full round trip before the caller can go on.

That is the gap. The class is the only way the web pages reach the search server. The facade calls getSearchContext and then search one after the other, and the load-stats page calls getStatsAccess the same way. No page can overlap two calls or hand a call off and carry on. The cost is worst for calls whose answer nobody reads, and for queryCompletion, which a page will want to issue often and cheaply.

The base class already has what is needed. Next to Invoke it exposes BeginInvoke, which takes the method name, the argument array, an AsyncCallback and a state object and returns an IAsyncResult. It also exposes EndInvoke, which takes that IAsyncResult and returns the same object array Invoke would have returned. Both are protected, so this class can use them and callers cannot. Each operation therefore needs a public pair that wraps them, in the same way the synchronous methods wrap Invoke.

The naming of the pair matters more than it looks. When the protocol class reflects over a client type, it treats public methods whose names start with Begin and End, and whose signatures fit the asynchronous pattern, as the two halves of a sync operation and leaves them out of the operation list. A method named beginSearch in the file's own lower-camel style would not be recognised that way. It would probably be reflected as an operation of its own, with an AsyncCallback parameter the XML serializer cannot handle, and constructing the client would then fail. So the pairs follow the conventional form, the prefix followed by the operation name unchanged: Beginsearch and Endsearch, BeginregisterClick and EndregisterClick, Beginping and Endping, and so on. The capital after the prefix is deliberately not adjusted.

These methods get no SoapDocumentMethod attribute. BeginInvoke looks up the operation by the name string, and that name is the sync method's name, which already carries the action, the namespaces and the literal use. Because BeginInvoke uses the same strings that Invoke uses today, the SOAP action, the envelope and the serialized request element stay identical. Nothing the server relies on changes.

Each Begin method takes exactly the arguments its sync counterpart takes, followed by the callback and the state. It builds the argument array the same way: new object[] { request } for every operation except ping, and new object[0] for ping. Each End method takes the IAsyncResult and applies the same cast to element 0 that the sync method applies. EndregisterClick and Endnotify return void and simply call EndInvoke. That call is still required, because a fault or transport error raised by the call only comes out when EndInvoke runs. If the caller never ends the call, the failure is silently lost. I say so in a short comment on EndregisterClick, and note on Endping that the failure ping throws today is thrown from Endping instead.

I considered a wider change that adds event-based variants, an operation-completed event per call driven by InvokeAsync. That would mean a delegate type, an event-args class and an event per operation. This file defines only the client and the message classes, and nothing in the program hints at an event-driven caller. The Begin/End pair is the smallest shape that lets a page overlap calls. It also fits the way ASP.NET pages register asynchronous tasks, which take a begin and an end delegate.

Two comments become false and need mending. The class summary says each method is one server operation. After this change each operation has a synchronous method and a begin/end pair, so the summary says that. The header says each client method passes its request to Invoke. I keep that sentence for the synchronous methods and add one saying that every operation also has a pair that starts the same call with BeginInvoke and finishes it with EndInvoke. The remark about public fields and wire names stays as it is, because no message class changes.

Take an example with a searchRequest whose query is "annual report", batch 2 and nHitsPerBatch 10. Today search(request) sends the search envelope with the action urn:siteseeker:webservice/search. The caller is held until the server answers, then gets a searchResponse whose batch is 2 and whose hits hold at most ten entries. With the new lines, Beginsearch(request, null, null) sends the same envelope and returns an IAsyncResult at once. The page can then call BeginqueryCompletion or getSearchContext while the search is in flight. Endsearch(result) later blocks only until the search reply has arrived and returns that same searchResponse, with batch 2 and the same hits.

For ping, today's ping() returns true from a healthy server and throws when the connection fails. Beginping(null, null) returns immediately in both cases, because the failure is not raised at that point. Endping(result) returns true, or throws the same kind of exception ping would have thrown. The settings page can keep calling ping unchanged. A page that wants a non-blocking check must wrap Endping, not Beginping, in its error handling.

There are some edge cases. If an IAsyncResult from one operation is passed to the End method of another, the cast of element 0 fails with an InvalidCastException. For Endping, unboxing a non-bool fails the same way. That is the caller's mistake, and I leave it to surface rather than guarding it. A callback runs on a thread-pool thread, not the page's thread, so any state it touches must be safe there. That follows from the pattern, not from this code. Ending a call twice is rejected by EndInvoke itself. The Url, Timeout and credentials a caller sets on the instance apply to asynchronous calls as they do to Invoke, because both paths go through the same protocol object.

No caller has to change. The facade's getSearchContext and search calls, the load-stats page's getStatsAccess(null) and the cached-page call with a getCachedPageRequest3 all bind to the unchanged synchronous methods and get what they get today. Passing null to getStatsAccess still serializes as before. The stub server implements operations by name and sees the same envelopes, so it needs nothing new. No using directive is needed, since IAsyncResult and AsyncCallback live in System, which the file already imports.

A test against the stub server should check that Beginsearch followed by Endsearch returns the same nHits, batch and hit urls as search for the same request. It should check that BeginregisterClick and Endnotify complete without error against a live stub. It should check that Endping returns true when the stub is up and throws when Url points at a closed port, while Beginping itself does not throw. Finally, it should construct the client, which proves the new pairs are recognised and not reflected as operations.

@@ -1,8 +1,10 @@
 /*
  * Calls the search server over SOAP with document-literal messages in one namespace, and defines
- * the plain classes serialized as those messages. Each client method passes its request object to
- * Invoke under the operation's name and, where the operation answers, casts the first returned
- * element to the response type. The message classes carry only public fields, which the XML
+ * the plain classes serialized as those messages. Each synchronous client method passes its
+ * request object to Invoke under the operation's name and, where the operation answers, casts the
+ * first returned element to the response type. Each operation also has a Begin/End pair that
+ * starts the same call with BeginInvoke and finishes it with EndInvoke, so a page can keep several
+ * calls in flight at once. The message classes carry only public fields, which the XML
  * serializer maps to elements of the same names, so renaming a field changes what goes over the
  * wire.
  */
@@ -14,7 +16,8 @@
 namespace SiteSeeker.WebService
 {
     /// <summary>
-    /// SOAP client of the search server. Each method is one server operation; the request and
+    /// SOAP client of the search server. Each synchronous method is one server operation, and
+    /// the Begin/End pair named after it runs the same operation asynchronously; the request and
     /// response classes below are the messages both sides exchange.
     /// </summary>
     [WebServiceBinding(Name = "SiteSeekerSoap", Namespace = SiteSeeker.Namespace)]
@@ -33,24 +36,67 @@
             return (searchResponse)Invoke("search", new object[] { request })[0];
         }
 
+        // The Begin method sends the same message as search without waiting; the callback, if
+        // any, runs when the answer arrives, and the End method returns what search would have.
+        // The names keep the Begin and End prefixes so the protocol pairs them with the operation.
+        public IAsyncResult Beginsearch(searchRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("search", new object[] { request }, callback, asyncState);
+        }
+
+        public searchResponse Endsearch(IAsyncResult asyncResult)
+        {
+            return (searchResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/getSearchContext", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
         public searchContextResponse getSearchContext(searchContextRequest request)
         {
             return (searchContextResponse)Invoke("getSearchContext", new object[] { request })[0];
         }
 
+        public IAsyncResult BegingetSearchContext(searchContextRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getSearchContext", new object[] { request }, callback, asyncState);
+        }
+
+        public searchContextResponse EndgetSearchContext(IAsyncResult asyncResult)
+        {
+            return (searchContextResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/getCachedPage", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
         public CachedPageResponse getCachedPage(getCachedPageRequest3 request)
         {
             return (CachedPageResponse)Invoke("getCachedPage", new object[] { request })[0];
         }
 
+        public IAsyncResult BegingetCachedPage(getCachedPageRequest3 request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getCachedPage", new object[] { request }, callback, asyncState);
+        }
+
+        public CachedPageResponse EndgetCachedPage(IAsyncResult asyncResult)
+        {
+            return (CachedPageResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/getStatsAccess", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
         public StatsAccessResponse getStatsAccess(statsAccessRequest request)
         {
             return (StatsAccessResponse)Invoke("getStatsAccess", new object[] { request })[0];
         }
 
+        public IAsyncResult BegingetStatsAccess(statsAccessRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("getStatsAccess", new object[] { request }, callback, asyncState);
+        }
+
+        public StatsAccessResponse EndgetStatsAccess(IAsyncResult asyncResult)
+        {
+            return (StatsAccessResponse)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/registerClick", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
         public void registerClick(clickRequest request)
         {
@@ -58,16 +104,48 @@
             Invoke("registerClick", new object[] { request });
         }
 
+        public IAsyncResult BeginregisterClick(clickRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("registerClick", new object[] { request }, callback, asyncState);
+        }
+
+        public void EndregisterClick(IAsyncResult asyncResult)
+        {
+            // Nothing comes back, but a transport or SOAP failure of the call is thrown here, so
+            // the call should still be ended.
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod(Namespace + "/notify", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
         public void notify(notifyRequest request)
         {
             Invoke("notify", new object[] { request });
         }
 
+        public IAsyncResult Beginnotify(notifyRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("notify", new object[] { request }, callback, asyncState);
+        }
+
+        public void Endnotify(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
+        }
+
         [SoapDocumentMethod(Namespace + "/queryCompletion", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
         public queryCompletionResponse queryCompletion(queryCompletionRequest request)
         {
             return (queryCompletionResponse)Invoke("queryCompletion", new object[] { request })[0];
+        }
+
+        public IAsyncResult BeginqueryCompletion(queryCompletionRequest request, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("queryCompletion", new object[] { request }, callback, asyncState);
+        }
+
+        public queryCompletionResponse EndqueryCompletion(IAsyncResult asyncResult)
+        {
+            return (queryCompletionResponse)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Namespace + "/ping", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal)]
@@ -76,6 +154,17 @@
             // Sends no arguments and returns the server's boolean; a transport or SOAP failure
             // throws instead, which the settings page shows as a failed connection.
             return (bool)Invoke("ping", new object[0])[0];
+        }
+
+        public IAsyncResult Beginping(AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ping", new object[0], callback, asyncState);
+        }
+
+        public bool Endping(IAsyncResult asyncResult)
+        {
+            // A failure that ping would throw is thrown here rather than from Beginping.
+            return (bool)EndInvoke(asyncResult)[0];
         }
     }
 
